The loot box ambient sound always fades up to full volume, and the only control a dialog has after that is stopping it. A screen that wants it quieter, for example under an opening sound, has no way to ask. Let callers choose the ambient level before it starts, while its start is pending, or while it plays, with a smooth change. Callers that choose nothing should hear what they hear today.

The delayed start plays the ambient sound at `ambientStartVolume` and immediately asks `SoundManager` to fade it to `ambientVolume`, which the comment there describes as going from 0 up to 1. That target is fixed, so no caller can influence it. The dialogs that play the ambient sound only call `PlayAmbientSound` and `StopAmbientSound` for it, so today their choice is full level or nothing. The ID from `Play` is already kept in `ambientPlaySoundID`, which means a later fade on the same sound needs no new bookkeeping beyond the wanted level.

I want the level to be state on the player, not an argument to `PlayAmbientSound`. An argument would only cover the moment of starting, and a dialog that wants to lower the sound halfway through would still have to stop it and start it again, with the delay in between. So I add a field, `ambientTargetVolume`, that begins at `ambientVolume`, and a method, `SetAmbientVolume`, that updates it and, if the ambient sound is playing, fades to it over the same `SoundFadeVolume.LootboxAmbientConfig.FadingTime` that the start uses. A direct jump in volume would be audible, and reusing that time avoids inventing a second setting.

Timing is the part to get right. The coroutine reads the field only after its wait, so a level chosen while the start is pending is picked up without restarting anything. `isAmbientPlaying` becomes true right after the first fade is requested, with no yield between, so a call cannot land between those two steps and be lost. A call during the initial fade asks for a second fade on the same ID; `FadeVolume` probably replaces the running one, but that still has to be checked in `SoundManager`. I also check `SoundManager.HasInstance` before fading, so that changing the level during a restart does not reach for a manager that is gone.

With no call to the new method, the fade still goes from 0 to 1, exactly as now. If a caller passes 0.3 before the sound starts, it has no means of doing so under the present lines and the target is 1; with the new ones the fade runs from 0 to 0.3. If it passes 0.3 while the sound is at 1, the sound fades down to 0.3 and keeps playing. A value of 1.5 is clamped to 1 and -0.2 to 0, since volumes here run from 0 to 1. A level of 0 makes the sound silent without ending it, so stopping remains a separate step.

The chosen level stays for the next start on the same player, which I state in the method's summary because a caller could otherwise expect a reset. The comment about fading up to 1 has to change too, as it is no longer always true. A test should pin down three things: the untouched default target of 1, a level set during the delay being used as the fade target, and a level set during playback fading the existing ID without a second `Play`.

@@ -32,6 +32,11 @@
 
 		private bool isAmbientPlaying = false;
 		private Coroutine delaySoundRountine;
+
+		/// <summary>
+		/// Volume the ambient sound fades to; full volume unless SetAmbientVolume changes it.
+		/// </summary>
+		private float ambientTargetVolume = ambientVolume;
 
 		public LootBoxSoundPlayer()
 		{
@@ -77,6 +82,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the volume of the ambient sound, clamped to the range 0 to 1. A playing ambient
+		/// sound fades to it; otherwise the next or pending start uses it. The volume is kept
+		/// after the ambient sound stops.
+		/// </summary>
+		public void SetAmbientVolume(float volume)
+		{
+			this.ambientTargetVolume = Mathf.Clamp01(volume);
+
+			// A pending start reads the new volume once its delay is over, so only a sound that is
+			// already playing has to be faded here.
+			if (this.isAmbientPlaying && SoundManager.HasInstance)
+			{
+				SoundManager.Instance.FadeVolume(ambientPlaySoundID, this.ambientTargetVolume,
+					SoundFadeVolume.LootboxAmbientConfig.FadingTime);
+			}
+		}
+
 		public void StopAmbientSound()
 		{
 			// Stopping the pending coroutine first keeps the ambient sound from starting after a
@@ -106,12 +129,13 @@
 
 			if (isAmbient)
 			{
-                // The ambient sound starts at volume 0 and fades up to 1 over the configured
-                // fading time.
+                // The ambient sound starts at volume 0 and fades up to the target volume over the
+                // configured fading time. The target is read here, after the delay, so that a
+                // volume set while the start was pending is used.
                 this.ambientPlaySoundID = SoundManager.Instance.Play(soundID.Path, true,
                         ambientStartVolume);
 
-                SoundManager.Instance.FadeVolume(ambientPlaySoundID, ambientVolume, 
+                SoundManager.Instance.FadeVolume(ambientPlaySoundID, this.ambientTargetVolume,
                     SoundFadeVolume.LootboxAmbientConfig.FadingTime);
 
 				this.isAmbientPlaying = true;
